Tests that play several show commands can only look at the final screen, because the helper only offers the text from the last "timerText:" marker to the end of the output. A test that wants to check how the screen changes between commands, say the timer before and after a move, has to slice the output by hand. I want the helper to give every screen the show commands printed, in order, and a single screen by its position, with a clear failure when that position was never printed. The final screen should come out exactly as it does today.

Today `LastScreen` takes the output of a play and returns the substring from the last occurrence of "timerText:" to the end. That is the only way the helper splits the output into screens. A test that issues "show", then some moves, then "show" again can assert only on the second screen. The first one is buried in the middle of the string, and each test would have to repeat its own `IndexOf` arithmetic to reach it. That is the kind of duplicated, fragile slicing a shared helper exists to remove.

What I want is a list of all screens in the order they were printed, plus a way to pick one by position. The natural boundary is the one `LastScreen` already uses. A screen starts at a "timerText:" marker and runs up to the next marker, or to the end of the output for the last one. Using the same rule matters. The last element of the new list must be character for character what `LastScreen` returns, so that tests switching between the two see consistent text, including whatever non-screen output follows the last screen.

The marker string now appears in more than one method, so I move it into a private constant next to `TutorialPassed` and have `LastScreen` use it as well. For `LastScreen` this only renames the literal. Its expression and its behaviour stay as they are. It still throws when no screen was printed, because `LastIndexOf` gives -1 and `Substring(-1)` rejects it. I leave that alone, since some test may rely on it failing loudly.

The list method walks the output with `IndexOf` and collects every start position. It starts each new search just past the previous marker, so it cannot find the same marker twice, and it then cuts between consecutive starts. Any text before the first marker belongs to no screen and is dropped. That matches `LastScreen`, which also ignores everything before its marker. When nothing was printed the list is simply empty. That is more useful than an exception, because a test can then assert a count of zero. The list needs `System.Collections.Generic`, so I add that import. I return `IReadOnlyList<string>` so tests can index and count it without being invited to change it.

For picking one screen I add a method that takes the output and a zero-based index. An out-of-range index would otherwise surface as a bare `ArgumentOutOfRangeException` from the list indexer. Instead I throw one that names `index` and states how many screens were printed, which tells the test author immediately whether a show command was missing. I considered letting negative indices count from the end. But `LastScreen` already covers the common "last" case, and a second convention would only confuse, so negatives are rejected like any other bad index.

I also extend the class summary so that it mentions that all printed screens, not just the last, can be read. Otherwise the doc comment describes only part of what the helper offers.

For an example, take an output of "timerText: 10\nA\ntimerText: 9\nB\n". The current `LastScreen` gives "timerText: 9\nB\n", and that stays the same. The new list gives two entries, "timerText: 10\nA\n" and "timerText: 9\nB\n". Asking for index 0 gives the first, index 1 gives the second, and index 2 throws, saying only 2 screens were printed. For an output with a prompt line before the first marker, such as "ready\ntimerText: 5\n", the list has the single entry "timerText: 5\n" and the "ready" line is not part of it.

A test of the helper itself should pin three things down. The last element of the list equals `LastScreen` on the same output. The number of entries equals the number of "timerText:" markers. An output without markers yields an empty list rather than an exception. In game tests, a sequence of two show commands around a move can now assert on each screen separately, for example with `Count` applied to one screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,13 @@
     /// <summary>
     /// Plays typed commands through the same method as the program, on a save folder of its own.
     /// The scene stays after the commands, so a test can read it or run more frames.
+    /// The output keeps every screen that the show commands printed, and each can be read, not only the last.
     /// </summary>
     internal static class GameRun
     {
         public const int TutorialPassed = (int)TutorialStage.Passed;
+
+        private const string ScreenStart = "timerText:";
 
         /// <summary>
         /// A fresh save folder, with the tutorial stage and the saved progress given.
@@ -74,7 +78,36 @@
         /// <summary>
         /// The last screen that a show command printed.
         /// </summary>
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("timerText:", StringComparison.Ordinal));
+        public static string LastScreen(string output) => output.Substring(output.LastIndexOf(ScreenStart, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Every screen that the show commands printed, in the order printed.
+        /// Each runs up to the start of the next one; the last one runs to the end, as LastScreen gives it.
+        /// </summary>
+        public static IReadOnlyList<string> Screens(string output)
+        {
+            var starts = new List<int>();
+            for (int at = output.IndexOf(ScreenStart, StringComparison.Ordinal); at >= 0; at = output.IndexOf(ScreenStart, at + ScreenStart.Length, StringComparison.Ordinal))
+                starts.Add(at);
+            var screens = new List<string>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+                screens.Add(output.Substring(starts[i], end - starts[i]));
+            }
+            return screens;
+        }
+
+        /// <summary>
+        /// The screen printed by the show command at the given position, counted from zero.
+        /// </summary>
+        public static string Screen(string output, int index)
+        {
+            var screens = Screens(output);
+            if (index < 0 || index >= screens.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), $"Only {screens.Count} screens were printed.");
+            return screens[index];
+        }
 
         public static int Count(string text, string part) => text.Split('\n').Count(x => x.Contains(part));
     }
